The disk-space history settings refuse a bad limit with a message about "the displayed bounds", but the form never displays any bounds. The size limit is also a bare ten-digit byte count, so one missing digit is easy to overlook, and nothing looks wrong until the settings are confirmed.

Under each of the three limits, please show the allowed range and what the current value amounts to, with sizes also in KiB, MiB or GiB. It should follow the value as it changes and say when that value would be refused. Which values are accepted, and the existing refusal message, must stay the same.

The form puts three numeric boxes on rows labelled "Maximum successful analyses", "Maximum age in days" and "Maximum total bytes", and a general note follows them. That note gives the defaults and says the first limit reached applies, but it says nothing about how high or low each limit may go. The ranges exist on the controls: entries 1 to 4,096, days 1 to 3,650, bytes 1 to 8,589,934,592. A user only meets them by running into them.

That makes the refusal in TryGet slightly untrue. It says "History limits must be whole numbers within the displayed bounds.", and no row displays a bound. I could reword the message, but the better cure is to make it true: once every limit carries its range, the existing sentence points at something the user can see.

The byte limit has a second problem. The general note translates one number, 1 GiB as 1,073,741,824 bytes, and every other value is left to mental arithmetic. Someone who means the default but drops the last digit has 107,374,182 in the box. That is a whole number inside the range, so TryGet accepts it, and history is then limited to roughly a tenth of what was intended. No validation can catch this, because the value is legal. Only a readable restatement of it can.

So I want one line of text under each box that always states the range and restates the current value in words. For the default size it reads "Set to 1,073,741,824 bytes (1 GiB). Allowed: 1 to 8,589,934,592 bytes (8 GiB)." With the digit dropped it becomes "Set to 107,374,182 bytes (about 102.4 MiB)." followed by the same range. Today both values give the user nothing but the digits in the box, and TryGet returns true for both. It still does afterwards; the difference is that the slip now shows as MiB where GiB was meant.

The other example is an age of 2.5. At present the loop in TryGet finds that the number differs from its truncated form, sets the error, points invalid at the age control and returns false. The box is formatted with "N0", which has no decimals, so it probably shows a rounded whole number while Value still holds the fraction, and the refusal then looks baffling. The new line says "Not a whole number, even if the box shows it rounded. Allowed: 1 to 3,650 days." TryGet gives the same false, the same message and the same control as before.

The line and TryGet must never disagree. If the hint had its own copy of the conditions, a later change to one could leave the form saying "Set to" about a value that confirmation refuses. I therefore move the check into LimitProblem, which returns null for a usable value and a short sentence otherwise, and have both sides call it. The accepted set is identical: a value must be present, equal to its truncation, and neither below Minimum nor above Maximum, with both ends allowed. The three conditions are also tested in the order they have now.

I considered letting TryGet return the more specific sentence from LimitProblem as its error. It would be easy, but the settings dialog passes that error straight to its failure display along with the invalid control, and the wording users get there is not what needs mending. The specific reason sits next to the box, where it is of most use. The dialog also calls TryGet a second time just to read the policy, and that keeps working because neither the signature nor the result changes.

Another option is to change the byte box itself to MiB or add a unit selector. That would make whole numbers of bytes that are valid today impossible to show exactly, since the lower bound is a single byte and a saved policy may hold any count. It would also touch the conversion back into the policy. Keeping bytes as the edited unit and adding a reading beside them leaves what is stored alone.

For layout, I give each hint its own row with an empty label, which is how the explanatory notes already appear in this form. Wrapping the box and the hint together in a panel would keep them closer, but the form would then receive a panel where it now receives the numeric control. DialogForm may use that control for labelling or focus; I would have to check, and separate rows avoid the question. The cost is three more rows of height, so the dialog's scrolling deserves a look at a small window size.

Timing matters in the constructor. The hints are created after the policy values have been copied into the controls, and LimitHint refreshes once immediately, so the first text describes the applied policy and not an empty box. From then on it listens to ValueChanged on its own control, which covers the spinner as well as typing. The handler lives on a control that belongs to the same form, so nothing outside is subscribed and there is nothing to release. Text the control declines to turn into a value probably raises no change at all; the line then keeps describing the value still held, which is the one TryGet would read.

The size reading needs some care with rounding. Below 1,024 bytes only the exact count appears, since a fraction of a KiB helps nobody. Above that, the number is divided by 1,024 until it drops below 1,024 or reaches GiB, then rounded to two decimals. When rounding loses anything, the text says "about". One step up from the default, 1,074,790,400 bytes, therefore reads "about 1 GiB", and the exact count beside it still shows that the step took effect. Just under a boundary, 1,073,741,823 bytes reads "about 1024 MiB", which is a little unusual but correct, and not worth a special case.

Small wording points follow from generating sentences out of numbers. One is legal for every limit, so a value of 1 has to read "1 analysis", "1 day" and "1 byte". A small Counted helper takes both forms and chooses between them. Numbers are written with the current culture and group separators, so that the hint should match the box in locales that group digits differently. That needs System.Globalization, the only new import.

Tests should pin the agreement first: for each control, null, 0, 1, the maximum, the maximum plus one and a fraction should make TryGet and the hint give the same verdict, with the existing error text and the first failing control in the order count, age, bytes. I would assign values directly on the controls for this, after checking how the control treats assignments beyond its range, because it may clamp or reject some before they ever reach the rule.

Beyond that, a test can fix the culture and check a few readings: the default size as exactly 1 GiB, 107,374,182 as about 102.4 MiB, 1,023 bytes with no parenthesis, and 1 in the singular for each limit. One more should change a value after construction and see the text follow, because a hint that is right only on opening would be worse than none. The comments describing the form and the bounds also need to mention the new lines, so that the description at the top still matches what the constructor builds.

@@ -1,11 +1,14 @@
 /*
  * Builds the settings form for the rolling history policy and turns its inputs back into a policy.
  * The constructor validates the current policy, seeds a checkbox and three bounded NumericUpDown
- * controls from it, and lays them out with explanatory notes. When a browse callback is given, the
- * form is wrapped together with a button that runs it. TryGet rechecks the three numbers, names
- * the first control that fails, and only then builds and validates a new policy.
+ * controls from it, and lays them out with explanatory notes. Under each limit a hint gives the
+ * allowed range and restates the current value, or says why it would be refused. When a browse
+ * callback is given, the form is wrapped together with a button that runs it. TryGet rechecks the
+ * three numbers by the same rule as the hints, names the first control that fails, and only then
+ * builds and validates a new policy.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Bounds are set by Number in the constructor: entries 1 to 4,096, days 1 to 3,650, and bytes
-    /// 1 to 8,589,934,592 in steps of 1,048,576.
+    /// 1 to 8,589,934,592 in steps of 1,048,576. LimitHint shows each range under its control.
     /// </summary>
     private readonly NumericUpDown _count;
     private readonly NumericUpDown _age;
@@ -48,11 +51,22 @@
         _count.Value = current.MaximumEntries;
         _age.Value = current.MaximumAgeDays;
         _bytes.Value = current.MaximumBytes;
+        // Built after the values are copied, so each hint opens on the applied policy.
+        var countHint = LimitHint(
+            _count,
+            number => Counted(number, "analysis", "analyses"));
+        var ageHint = LimitHint(
+            _age,
+            number => Counted(number, "day", "days"));
+        var bytesHint = LimitHint(_bytes, DescribeBytes);
         View = new DialogForm(
             ("", _enabled),
             ("Maximum successful analyses", _count),
+            ("", countHint),
             ("Maximum age in days", _age),
+            ("", ageHint),
             ("Maximum total bytes", _bytes),
+            ("", bytesHint),
             (
                 "",
                 Note("The first limit reached applies. Defaults: 10 analyses, 30 days, 1 GiB (1,073,741,824 bytes). Limits stay finite even while history is off.")
@@ -113,10 +127,7 @@
         invalid = _count;
         foreach (var control in new[] { _count, _age, _bytes })
         {
-            var value = control.Value;
-            if (value is not { } number
-                || number != decimal.Truncate(number)
-                || number < control.Minimum || number > control.Maximum)
+            if (LimitProblem(control) is not null)
             {
                 error = "History limits must be whole numbers within the displayed bounds.";
                 invalid = control;
@@ -140,11 +151,89 @@
         Minimum = minimum,
         Maximum = maximum,
         Increment = increment,
+        // Formats the display only. Value can still hold a fraction, which LimitProblem reports.
         FormatString = "N0",
         Width = 210,
         HorizontalAlignment = HorizontalAlignment.Left
     };
 
+    /// <summary>
+    /// The one rule for a usable limit, shared by TryGet and the hints. Returns null when the
+    /// value can be used, and otherwise a short sentence saying what is wrong with it.
+    /// </summary>
+    private static string? LimitProblem(NumericUpDown control)
+    {
+        if (control.Value is not { } number)
+        {
+            return "No number entered.";
+        }
+        if (number != decimal.Truncate(number))
+        {
+            return "Not a whole number, even if the box shows it rounded.";
+        }
+        if (number < control.Minimum || number > control.Maximum)
+        {
+            return "Outside the allowed range.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the line shown under a limit and keeps it in step with the control; for example,
+    /// "Set to 30 days. Allowed: 1 to 3,650 days."
+    /// </summary>
+    private static TextBlock LimitHint(NumericUpDown control, Func<decimal, string> describe)
+    {
+        var lowest = control.Minimum.ToString("N0", CultureInfo.CurrentCulture);
+        var range = $"Allowed: {lowest} to {describe(control.Maximum)}.";
+        var hint = Note(range);
+        control.ValueChanged += (_, _) => Refresh();
+        Refresh();
+        return hint;
+
+        void Refresh()
+        {
+            // A value without a problem is never null, so it can be described.
+            var reading = LimitProblem(control)
+                ?? $"Set to {describe(control.Value!.Value)}.";
+            hint.Text = $"{reading} {range}";
+        }
+    }
+
+    private static string Counted(decimal number, string one, string many)
+    {
+        var digits = number.ToString("N0", CultureInfo.CurrentCulture);
+        return $"{digits} {(number == 1 ? one : many)}";
+    }
+
+    /// <summary>
+    /// Gives the exact byte count and, from 1,024 bytes up, the same size in the largest fitting
+    /// unit up to GiB. "about" marks a size that two decimals cannot state exactly.
+    /// </summary>
+    private static string DescribeBytes(decimal bytes)
+    {
+        var exact = Counted(bytes, "byte", "bytes");
+        if (bytes < 1024)
+        {
+            return exact;
+        }
+        var scaled = bytes / 1024;
+        var unit = "KiB";
+        foreach (var larger in new[] { "MiB", "GiB" })
+        {
+            if (scaled < 1024)
+            {
+                break;
+            }
+            scaled /= 1024;
+            unit = larger;
+        }
+        var rounded = decimal.Round(scaled, 2);
+        var prefix = rounded == scaled ? "" : "about ";
+        var size = rounded.ToString("0.##", CultureInfo.CurrentCulture);
+        return $"{exact} ({prefix}{size} {unit})";
+    }
+
     private static TextBlock Note(string text) => new()
     {
         Text = text,
